A delay in TimeManager can be added, removed and checked, but it cannot be held. Game code that needs a timer to wait during a story scene or a menu must remove it and add it again, losing the time already waited and the runs left.

Delays should be pausable and resumable through PauseDelay and ResumeDelay, by id, callback or key, continuing with the time and runs they had left. IsDelayPaused and GetDelayRemain should report on one id, with -1 as the remaining time of an unknown delay. Delays nobody pauses must behave as today.

The need shows in the fields a delay carries. A DelayItem has a key, an interval, a nextTime and a count, and nothing that says "not now". Update decides purely on nextTime and on whether the item is still in _delays. So the only way to hold a timer back is to take it out of the list, and with it go the moment it was due and the number of runs it had left.

That matters for the way the class is used. Player adds a one-shot called "Player.OnUpdatePartner" with 3 seconds, and StoryJumpTrigger adds one whose length is that of a clip. If something interrupts either wait, the caller has to do its own bookkeeping or accept that the wait starts over. The scheduler already knows when each item is due, so it is the natural place to remember what is left.

Setting Time.timeScale to zero is the obvious alternative, since Update compares against Time.time. It freezes every scaled timer and most of the game along with them, which is far too broad when one wants to hold a single delay or the few that share a key. Pushing nextTime very far ahead is another trick, but it overwrites the only record of when the run was due, so I would need a second field anyway and the state would be harder to read.

I also consider moving paused items to a list of their own. Update would then need no new condition, but every operation that looks in _delays would have to look in two places, and ContainDelay would give a wrong answer until it did. Keeping paused items in _delays with a flag is simpler: removal and lookup go on working on the same list, and the clearing of the manager needs no special case for them.

So DelayItem gains paused and remain. Pausing stores the time left and sets the flag; resuming clears the flag and sets nextTime to Time.time plus remain. The count is not touched by either, so a repeating delay with two runs left still has two runs left afterwards. The condition in Update gets item.paused as its first test, and a paused item falls into the same continue as one that is not yet due.

Take an item with an interval of 3 whose nextTime is 13, interrupted at time 11. Under the present lines there is nothing to call: at 13 the comparison item.nextTime > Time.time is false and the callback runs, interruption or not. With the new lines, pausing at 11 stores a remain of 2. Update at 13 skips the item, and so does every later pass. Resuming at 60 sets nextTime to 62, so the callback runs in the first Update at or after 62, once the missing 2 seconds have passed.

The second case is an item that is already due but has not yet had its turn, because some other script pauses it earlier in the same frame. With nextTime 13 and a pause at 13.2, the plain difference is negative. I clamp it to 0, so resuming at 20 gives a nextTime of 20, and since the comparison is strictly greater, the item is due at once. A negative remainder would run at the same moment, but it would be an odd thing for GetDelayRemain to return, and -1 is the answer I want to keep for an id that is not there.

Callbacks can pause things too, and Update walks a snapshot made with ToArray, so an item paused by an earlier callback is still visited in that pass. Because the flag lives on the item itself and is read when its turn comes, the pause takes effect immediately, just as the Contains test does for removal. The reverse also works: if a callback resumes an item that comes later in the snapshot and has nothing left to wait, it runs in that same pass.

A repeating delay that pauses itself deserves a thought. The callback is invoked after nextTime has been set to Time.time plus the interval, so the time left at that point is one whole interval. With an interval of 0.1 that is about 0.1 seconds, and resuming gives a normal wait rather than an immediate second call. The comment above the invocation explains the ordering for RemoveDelay, and I extend it because pausing now relies on the same order.

Pausing twice must not disturb the stored value. While an item is paused its nextTime goes stale, so computing the remainder again would shrink it towards 0. PauseDelays therefore skips anything already paused, and ResumeDelays skips anything that is not, which would otherwise push a running timer's due time to a remain left over from an earlier pause. Both return whether they changed at least one delay, so a caller can tell a real pause from a call that found nothing.

I offer three ways to pick delays. The id suits whoever kept the return value, and the delegate matches how CameraManager already removes its delay. The key is the interesting one: every delay is given one, and it makes a good group name for holding several timers together. Pausing acts on the delays that exist at that moment; a delay added later under the same key runs normally. Making the key itself paused would need state that outlives the items, and someone would have to remember to clear it.

Next-frame and end-of-frame calls stay out of this. They wait for a frame rather than for a length of time, so there is no remainder to keep, and ContainDelay already draws the same line. An id belonging to one of them is simply not found in _delays: pausing returns false, IsDelayPaused returns false and GetDelayRemain returns -1. ContainDelay goes on returning true for a paused delay, which is right because it is still scheduled, and its comment should say so.

For existing callers nothing shifts. The flag is false unless somebody sets it, so the extra test in Update lets every unpaused item through to the same comparison as before, and no existing signature changes. The new overloads carry names of their own, so calls such as RemoveDelay(DelayAction) resolve as they do now. The header comment and the class summary both describe what delays can do, so they should mention pausing.

A test should pin the 13, 11 and 60 example, checking that nothing runs while paused, that GetDelayRemain stays at 2 throughout, and that the call comes at 62 and not before. Beyond that I want a counted delay paused between runs that still completes its full number of calls, a second pause that returns false and leaves the remainder alone, one callback pausing another item due in the same pass, a delay pausing itself, and two delays under one key held together while a third under another key keeps running. Removing a paused delay and then resuming it should return false and call nothing.

@@ -3,15 +3,16 @@
  * in Update by Time.time and may repeat. Next-frame calls run in a later frame's Update,
  * end-of-frame calls run through a coroutine, and fixed-update callbacks run every FixedUpdate
  * until removed. Removal deletes items from the lists, and every run first checks that the item is
- * still listed, so removal cancels even during the same pass. serverTime advances with real time
- * from the moment it is set.
+ * still listed, so removal cancels even during the same pass. Delays can also be paused and
+ * resumed: a paused delay stays listed, keeps its remaining time and count, and is skipped by
+ * Update. serverTime advances with real time from the moment it is set.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 时间管理：延时调用（可重复）、下一帧/帧末调用、FixedUpdate回调、服务器时间，兼做协程宿主
+/// 时间管理：延时调用（可重复、可暂停）、下一帧/帧末调用、FixedUpdate回调、服务器时间，兼做协程宿主
 /// </summary>
 public class TimeManager : SingletonMono<TimeManager>
 {
@@ -24,6 +25,8 @@
         public float interval;
         public float nextTime;
         public int count;       //剩余次数，0为无限
+        public bool paused;     //暂停中，此时nextTime无效
+        public float remain;    //暂停时距下次调用的剩余秒数
         public CallBack callBack;
         public object[] args;
     }
@@ -123,8 +126,71 @@
 
     public bool ContainDelay(CallBack callBack)
     {
-        // Only repeating and one-shot delays are checked, not next-frame or end-of-frame calls.
+        // Only repeating and one-shot delays are checked, not next-frame or end-of-frame calls. A
+        // paused delay is still listed, so it counts as well.
         return _delays.Exists(item => item.callBack == callBack);
+    }
+
+    /// <summary>
+    /// 暂停延时，保留剩余时间和剩余次数，返回是否有延时被暂停
+    /// </summary>
+    public bool PauseDelay(int id)
+    {
+        return PauseDelays(item => item.id == id);
+    }
+
+    /// <summary>
+    /// 暂停使用该回调的所有延时
+    /// </summary>
+    public bool PauseDelay(CallBack callBack)
+    {
+        return PauseDelays(item => item.callBack == callBack);
+    }
+
+    /// <summary>
+    /// 暂停该key下现有的所有延时，之后用同一key新加的延时不受影响
+    /// </summary>
+    public bool PauseDelay(string key)
+    {
+        return PauseDelays(item => item.key == key);
+    }
+
+    /// <summary>
+    /// 恢复暂停的延时，从暂停时的剩余时间继续，返回是否有延时被恢复
+    /// </summary>
+    public bool ResumeDelay(int id)
+    {
+        return ResumeDelays(item => item.id == id);
+    }
+
+    /// <summary>
+    /// 恢复使用该回调的所有暂停的延时
+    /// </summary>
+    public bool ResumeDelay(CallBack callBack)
+    {
+        return ResumeDelays(item => item.callBack == callBack);
+    }
+
+    /// <summary>
+    /// 恢复该key下所有暂停的延时
+    /// </summary>
+    public bool ResumeDelay(string key)
+    {
+        return ResumeDelays(item => item.key == key);
+    }
+
+    public bool IsDelayPaused(int id)
+    {
+        return _delays.Exists(item => item.id == id && item.paused);
+    }
+
+    /// <summary>
+    /// 距下次调用的剩余秒数，暂停期间不变，没有该延时则返回-1
+    /// </summary>
+    public float GetDelayRemain(int id)
+    {
+        DelayItem delay = _delays.Find(item => item.id == id);
+        return delay == null ? -1f : RemainOf(delay);
     }
 
     /// <summary>
@@ -139,6 +205,51 @@
         _fixedUpdates.Clear();
     }
 
+    private bool PauseDelays(System.Predicate<DelayItem> match)
+    {
+        bool changed = false;
+        foreach (DelayItem item in _delays)
+        {
+            // An item that is already paused keeps the time left from its first pause.
+            if (item.paused || !match(item))
+            {
+                continue;
+            }
+            item.remain = RemainOf(item);
+            item.paused = true;
+            changed = true;
+        }
+        return changed;
+    }
+
+    private bool ResumeDelays(System.Predicate<DelayItem> match)
+    {
+        bool changed = false;
+        foreach (DelayItem item in _delays)
+        {
+            if (!item.paused || !match(item))
+            {
+                continue;
+            }
+            // For example, 2 seconds left and a resume at time 60 make the next run due at 62.
+            item.nextTime = Time.time + item.remain;
+            item.paused = false;
+            changed = true;
+        }
+        return changed;
+    }
+
+    private float RemainOf(DelayItem item)
+    {
+        if (item.paused)
+        {
+            return item.remain;
+        }
+        // An item that is due but has not run yet has 0 left, never a negative time.
+        float remain = item.nextTime - Time.time;
+        return remain > 0f ? remain : 0f;
+    }
+
     private DelayItem NewItem(string key, CallBack callBack, object[] args)
     {
         // Ids start at 1, and null args become an empty array, so callbacks always receive a
@@ -168,8 +279,9 @@
         //回调里可能增删延时，遍历快照
         foreach (DelayItem item in _delays.ToArray())
         {
-            // Skips items that are not yet due or were removed by a callback earlier in this pass.
-            if (item.nextTime > Time.time || !_delays.Contains(item))
+            // Skips items that are paused, are not yet due, or were removed by a callback earlier in
+            // this pass. A pause made by an earlier callback also takes effect at once.
+            if (item.paused || item.nextTime > Time.time || !_delays.Contains(item))
             {
                 continue;
             }
@@ -190,7 +302,8 @@
                 item.nextTime = Time.time + item.interval;
             }
             // The callback runs after rescheduling, so calling RemoveDelay inside it cancels
-            // future runs.
+            // future runs, and calling PauseDelay inside it on a repeating delay leaves one whole
+            // interval to wait after resuming.
             item.callBack(item.args);
         }
     }
